`PgDefault` holds one `SqlKeyword`, yet neither `Copy` nor the builder lets a caller choose it. Code that wants the same node around another keyword instance, for example one with different casing or comments, has to go through the replacer. Let callers supply the keyword both when copying a node and when building one, with or without an origin. A builder created from an origin should show that origin's keyword. When no keyword is supplied, copying and building must give what they give today, and existing `Copy` calls must still compile.

`PgDefault` has exactly one piece of content, the `SqlKeyword` in its `Default` field. The header comment says that `Copy` and the `Builder` take no member values because the keyword is the only content. That argument holds only if every `DEFAULT` keyword is interchangeable. A keyword here is an object of its own, and the comment in `BuildImpl` says that `PgEmit` attaches `Comments` when it creates one, so two instances can differ in ways a caller cares about.

The class already admits this in one place. `Replace` passes `Default` through `ctx.Apply` and hands the result to `PgEmit.Instance.CreateDefault`, and its comment says outright that `Replace` can swap the keyword even though `Copy` cannot. So the node can be rebuilt around a different keyword today, but only by someone who sets up a replacement. Copying and building are the more direct operations for a single node, and they are the ones that lack the choice.

Take a node whose keyword is an instance `k1`, and a caller who holds another `DEFAULT` keyword `k2`. Under the present lines, `node.Copy()` calls `CreateDefault(Default)`, which is `CreateDefault(k1)`, and no argument can change that. A builder created with `node` as its origin returns `Origin.Copy(CopyTrackerToken)`, which also ends at `k1`. With the new lines, `node.Copy(null, k2)` reaches `CreateDefault(k2)`, and a builder on `node` whose `Default` is set to `k2` reaches the same call through its origin. `node.Copy()` still ends at `CreateDefault(k1)`.

The shape of the new `Copy` needs care because the existing one is public and has an optional `trackerTokenSource`. The natural order would put the keyword first and leave the token source optional. Then `Copy(null)` could match both methods, since `null` converts to either reference type, and source that compiles now would probably become ambiguous. I therefore put the token source first and make both parameters required. A call with no argument or one argument can only bind to the existing method, and a call with two arguments can only bind to the new overload.

I also considered adding an optional second parameter to the existing method. That keeps source calls working, but it changes the method's signature, so an assembly compiled against the old signature would fail to find it until it is rebuilt. A separate overload avoids that. The old method simply delegates with a `null` keyword, so the rebuild and the `TrackCopy` call exist in one place only.

A `null` keyword in the new overload means that the node's own keyword is kept, through `@default ?? Default`. I prefer this to throwing, because it lets the builder hand over whatever it holds without a separate branch, and because a node without its keyword is not a useful thing to ask for. The parameter documentation states it, so nobody has to read the body to find out.

In the builder, the keyword becomes a settable `Default` property. The constructor comment currently says that an origin needs no seeding because the builder holds no members, and that stops being true. The constructor now seeds the property with `origin?.Default`. With `node` as origin, reading the property gives `k1` before anything is assigned, and with no origin it gives `null`. Without seeding, a builder made from an existing node would report no keyword although the build would produce one, which would mislead any caller that inspects the builder first.

`BuildImpl` then has three cases. With an origin it calls `Origin.Copy(CopyTrackerToken, Default)`, so an untouched property leads to the origin's own keyword, and one reset to `null` falls back to it as well. Without an origin but with a keyword, it returns `PgEmit.Instance.CreateDefault(Default)`. With neither, it continues into the `try` block as now, where `PgEmit` creates the keyword. The second case can sit before the `try`, because the keyword is known to be non-null there and there is no missing member to report.

The comments on the builder need a clear rule. Today `Comments` is attached when `PgEmit` creates the keyword, and the origin path does not pass it on. A supplied keyword is used as it is, so `Comments` has no effect in that case either. Merging the two sets would mean altering a keyword the caller handed over, and it would raise the question of which comments come first. I leave the keyword alone and say in the property documentation that `Comments` applies only when the builder creates the keyword itself.

Error nodes are the awkward origin. The header comment notes that the error-node constructors assign without checking, so such a node can carry a `null` keyword. A builder seeded from it holds `null`, the fallback in `Copy` also yields `null`, and `CreateDefault` receives `null` exactly as it does now, presumably to be rejected there. What is new is that assigning a keyword to that builder produces a node around it, which is a reasonable way to repair one.

Opening the keyword to callers also means that somebody can pass a keyword other than `DEFAULT`. I do not add a check for that. `Replace` already accepts whatever `ctx.Apply` returns, and a rule enforced in only one of these routes would be inconsistent. The parser creates its node directly from the `DEFAULT` token and is not affected, because the constructors stay as they are. The documentation asks for a `DEFAULT` keyword, and the responsibility stays with the caller.

Tests should pin down which keyword instance ends up in the result. `Copy()` and `Copy(null, null)` should both keep the node's own keyword, and `Copy(null, k2)` should carry `k2` while the source node still holds `k1`. For the builder, I would check the seeded value, an untouched build from an origin, a build with a replaced keyword, a build after resetting the property to `null`, and a build with a keyword but no origin. A last case should confirm that an empty builder with `Comments` still gets them attached. The header comment and the remark in `Replace` also have to change, since both describe the old restriction.

@@ -2,8 +2,9 @@
  * Models the DEFAULT partition bound as a syntax node holding a single keyword child, following
  * the same construction, slot, copy, replace and serialization pattern as PgBoundSpecWith. Public
  * constructors reject a null keyword, while the filler overload used by deserialization and the
- * error-node constructors assign without checking. Because the keyword is the node's only content,
- * Copy and the Builder take no member values and simply rebuild the node through PgEmit.
+ * error-node constructors assign without checking. Copy and the Builder rebuild the node through
+ * PgEmit and accept an optional keyword. Without one, a copy keeps the keyword of its source node,
+ * and a builder that has no origin lets PgEmit create the keyword.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -122,13 +123,26 @@
         protected override int SlotCount => 1;
 
         /// <summary>
-        /// With nothing replaceable, the copy is rebuilt from the same keyword and only adds copy
-        /// tracking.
+        /// Rebuilds the node from the same keyword and only adds copy tracking.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgDefault Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var ast = PgEmit.Instance.CreateDefault(Default);
+            return Copy(trackerTokenSource, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the node around the given keyword and adds copy tracking. Both parameters are
+        /// required, so that calls with at most one argument always bind to the other overload.
+        /// </summary>
+        /// <param name="trackerTokenSource">The source of the copy tracker token, or null.</param>
+        /// <param name="default">
+        /// The DEFAULT keyword of the copy, or null to keep the keyword of this node.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public PgDefault Copy(ICopyTrackerTokenSource trackerTokenSource, SqlKeyword @default)
+        {
+            var ast = PgEmit.Instance.CreateDefault(@default ?? Default);
             TrackCopy(ast, trackerTokenSource);
             return ast;
         }
@@ -136,8 +150,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // The keyword goes through the replacer, so Replace can swap it even though Copy
-            // cannot.
+            // The keyword goes through the replacer, which may return another instance. To swap
+            // the keyword of a single node, Copy accepts the new keyword directly.
             return PgEmit.Instance.CreateDefault(
                 ctx.Apply(Default));
         }
@@ -184,28 +198,47 @@
         }
 
         ///<summary>
-        ///The builder class for PgDefault instances.
+        ///The builder class for PgDefault instances. Setting the keyword is optional, because the
+        ///builder falls back to the keyword of its origin or to a newly created one.
         ///</summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgDefault>
         {
             /// <summary>
-            /// The builder holds no members, so an origin needs no seeding.
+            /// Seeds the keyword from the origin. It stays null without an origin, and also when
+            /// the origin is an error node that has no keyword.
             /// </summary>
             public Builder(PgDefault origin = null)
                 :base(origin)
             {
-            }
+                Default = origin?.Default;
+            }
+
+            /// <summary>
+            /// The DEFAULT keyword of the node to build. Null selects the keyword of the origin or,
+            /// without an origin, a newly created keyword.
+            /// </summary>
+            /// <remarks>
+            /// A supplied keyword is used as it is. Comments of the builder are attached only when
+            /// the keyword is newly created.
+            /// </remarks>
+            public SqlKeyword Default { get; set; }
 
             public override int TypeId => PgConstants.Default;
 
             protected override PgDefault BuildImpl()
             {
-                // With an origin the build is a copy. Otherwise PgEmit creates the keyword itself
-                // and attaches Comments, and any ArgumentNullException is rethrown as the
-                // missing-member exception.
+                // With an origin the build is a copy, which keeps the keyword of the origin if
+                // Default is null.
                 if(Origin != null)
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.Copy(CopyTrackerToken, Default);
+
+                // A supplied keyword brings its own comments, so Comments is not applied to it.
+                if(Default != null)
+                    return PgEmit.Instance.CreateDefault(Default);
+
+                // Otherwise PgEmit creates the keyword itself and attaches Comments, and any
+                // ArgumentNullException is rethrown as the missing-member exception.
                 
                 try
                 {
